When a push arrives while the app is inactive and local alerts are switched on, the app posts a local notification built from the title and body stored by the previous push. This push's own text is only read afterwards. The user therefore sees the previous message, or an empty one on the first push after launch.

A payload whose alert is a plain string rather than a title/body dictionary is also ignored. Its text is never stored, and the stale values remain.

The local notification and the stored title and body should always reflect the push that just arrived. Pushes that carry no alert should not produce one.

The remote-notification handler does two things in the wrong order. First it switches on `application.ApplicationState`. In the `Inactive` branch, when `showNotification` is set, it builds a `UILocalNotification` from `AlertHelper.NotificationTitle` and `AlertHelper.NotificationBody` and presents it at once. Only after the switch does it dig through `userInfo` (aps, then alert, then title and body) and write the new values into `AlertHelper`. The existing comment even admits this: it says the notification uses the title and body stored by an earlier call.

Here is what that means in practice. Say one push with alert title "Old" and body "y" has already been handled, and now a push with title "A" and body "x" comes in while the app is inactive. Today the local notification reads "Old" / "y", and only afterwards does `AlertHelper` change to "A" / "x". On the very first push after launch, both helper values are whatever `AlertHelper` starts with, probably null, so the user gets an empty alert. Every displayed notification is one push behind.

The second weakness is in the payload reading. APNs allows `aps.alert` to be either a dictionary with `title` and `body` or a plain string that is just the body. The current code casts the alert to `NSDictionary`, and if that fails it returns early. So a payload like aps.alert = "Hello" stores nothing. Combined with the ordering problem, an inactive-state notification for such a push shows the last dictionary-style push's text. Pushes with no alert at all, such as silent or content-available pushes, behave the same way: they still trigger the inactive-state local notification with stale text. No alert in the payload should mean nothing to show.

The root cause is the same in all three cases. The content shown is read from shared state that this payload has not updated yet, or never will. My fix is to read the payload first, store it, and then decide what to present using values taken from this payload, not from `AlertHelper`.

I could just move the switch below the parsing block. But the parsing block is written as a chain of early `return`s. If I kept that shape, any payload without an alert dictionary would return before the switch, and the `state` bookkeeping would be skipped for it. Reordering the early returns around the switch would be awkward and easy to get wrong. So I am pulling the parsing into a small static helper, `TryReadAlert`, which hands back the title and body through `out` parameters and returns whether the payload carried an alert at all. The handler can then call it once at the top, store the values when it returns true, and run the switch unconditionally.

`TryReadAlert` handles both alert shapes. When the alert is an `NSDictionary`, it reads `title` and `body` as `NSString`, converting each with `?.ToString()` exactly as today, so a missing field becomes null. When the alert is an `NSString`, the string is the body and the title stays null. For anything else, including a missing `aps` or a null `userInfo`, it returns false and leaves both outputs null. Looking up `aps` is factored into `GetApsDictionary`, because the handler still reads `notifyType` from the aps dictionary after the switch. I keep that lookup, reading from `aps` as before, so nothing that might later use `notificationTypeString` changes its source.

The local notification itself moves into `PresentLocalNotification(title, body)`, with the same properties as today: alert title and body, `NSTimeZone.DefaultTimeZone`, and a badge number of 0. It is still presented through `UIApplication.SharedApplication.PresentLocalNotificationNow`. The only difference is that it receives the values parsed from this payload instead of reading `AlertHelper`. For a dictionary alert, those are the same values just written into `AlertHelper`. I pass them explicitly so the display does not depend on that store.

The `Inactive` branch now presents only when `showNotification` is set and `TryReadAlert` found an alert. The gate on `showNotification` stays exactly as it is. I am not touching when or where that flag is set; it is a private field of a partial class, and it is probably managed in another part of the class.

Here is the same example under the new lines. With "Old" / "y" stored and a push carrying title "A" and body "x" arriving inactive, the handler stores "A" / "x" first and then presents "A" / "x". For a plain-string push "Hello", `AlertHelper.NotificationTitle` becomes null and `NotificationBody` becomes "Hello", and the local notification shows body "Hello" with no title. For a silent push with no `aps.alert`, nothing is stored, the stored values stay as they were, and no local notification is posted.

One behaviour change is visible to other code: a plain-string alert now overwrites both helper values, with the title set to null. Before, such a push left them untouched. That is the intended outcome, since the stored title should describe the latest push, and a string alert has no title. For dictionary alerts, the stored values after the call are identical to today's. Only the moment they are written moves earlier, ahead of the presentation rather than after it. Pushes with no alert still leave `AlertHelper` alone, as the early returns did.

The comments have to follow. The comment above the switch currently says the notification uses the title and body from an earlier call. That becomes false, so I am rewriting it to say the payload is read first and that presentation also requires an alert in this payload. The long comment before the old parsing chain goes away, because the chain itself moves into the helper, whose own comment describes the two alert shapes and the false return. I keep the existing line noting that a missing title or body is stored as null next to the store.

The `state` variable and the `Background` and `Active` branches stay as they are. I also leave the use of `UILocalNotification` alone. Moving to the `UNUserNotificationCenter` API would be a different change, and the registration path already handles the iOS version split separately.

For tests, the fixture already creates an `AppDelegate` and calls `FinishedLaunching`, so the handler can probably be driven directly with hand-built `NSDictionary` payloads. Three payload cases should be pinned down. A dictionary alert after a different earlier one should leave `AlertHelper` holding the new values. A string alert should yield a null title and the string as the body. A payload without `aps`, or with `aps` but no `alert`, should leave earlier values unchanged. Checking the presented notification's contents in the inactive state is harder from a test. That is a good reason to keep `TryReadAlert` static and side-effect free, since its outputs can be asserted on directly for each of these payload shapes, including a null `userInfo`.

@@ -93,9 +93,21 @@
         public override void ReceivedRemoteNotification(UIApplication application, NSDictionary userInfo)
         {
             var state = string.Empty;
+            // The payload is read before the state is looked at, so a local notification shows
+            // the title and body of this push and not those of the one before it.
+            string title;
+            string message;
+            var hasAlert = TryReadAlert(userInfo, out title, out message);
+            if (hasAlert)
+            {
+                // A missing title or body is stored as null.
+                AlertHelper.NotificationTitle = title;
+                AlertHelper.NotificationBody = message;
+            }
+
             // Only the inactive state posts a local notification, and only while showNotification
-            // is set. It uses the title and body stored by an earlier call, because this payload's
-            // values are stored further down.
+            // is set and this payload carries an alert. A payload without an alert leaves the
+            // stored title and body as they were.
             switch (application.ApplicationState)
             {
                 case UIApplicationState.Background:
@@ -103,17 +115,9 @@
                     break;
                 case UIApplicationState.Inactive:
                     state = "inactive";
-                    if (showNotification)
+                    if (showNotification && hasAlert)
                     {
-                        var notification = new UILocalNotification()
-                        {
-                            AlertTitle = AlertHelper.NotificationTitle,
-                            AlertBody = AlertHelper.NotificationBody,
-                            TimeZone = NSTimeZone.DefaultTimeZone,
-                            ApplicationIconBadgeNumber = 0
-                        };
-
-                        UIApplication.SharedApplication.PresentLocalNotificationNow(notification);
+                        PresentLocalNotification(title, message);
                     }
 
                     break;
@@ -124,25 +128,62 @@
                     break;
             }
 
-            // The payload is read as aps, then alert, then title and body. If any level is
-            // missing, the method stops here and the stored title and body stay as they were.
-            if (userInfo == null)
-                return;
-            var apsKey = new NSString("aps");
-            var apsDictionary = userInfo[apsKey] as NSDictionary;
+            var apsDictionary = GetApsDictionary(userInfo);
             if (apsDictionary == null)
                 return;
-            var alertKey = new NSString("alert");
-            var alertDictionary = apsDictionary[alertKey] as NSDictionary;
-            if (alertDictionary == null)
-                return;
-            var message = alertDictionary["body"] as NSString;
-            var title = alertDictionary["title"] as NSString;
-            // A missing title or body is stored as null.
-            AlertHelper.NotificationTitle = title?.ToString();
-            AlertHelper.NotificationBody = message?.ToString();
             var notifyTypeKey = new NSString("notifyType");
             var notificationTypeString = apsDictionary[notifyTypeKey] as NSString;
+        }
+
+        // Returns the aps dictionary of a push payload, or null when the payload has none.
+        static NSDictionary GetApsDictionary(NSDictionary userInfo)
+        {
+            if (userInfo == null)
+                return null;
+            var apsKey = new NSString("aps");
+            return userInfo[apsKey] as NSDictionary;
+        }
+
+        // Reads aps, then alert. The alert is either a dictionary with title and body, or a plain
+        // string that is the body alone. Returns false, with title and body null, when the
+        // payload carries no alert.
+        static bool TryReadAlert(NSDictionary userInfo, out string title, out string body)
+        {
+            title = null;
+            body = null;
+            var apsDictionary = GetApsDictionary(userInfo);
+            if (apsDictionary == null)
+                return false;
+            var alertKey = new NSString("alert");
+            var alert = apsDictionary[alertKey];
+            var alertDictionary = alert as NSDictionary;
+            if (alertDictionary != null)
+            {
+                title = (alertDictionary["title"] as NSString)?.ToString();
+                body = (alertDictionary["body"] as NSString)?.ToString();
+                return true;
+            }
+            var alertString = alert as NSString;
+            if (alertString != null)
+            {
+                body = alertString.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        // Posts a local notification right away with the given title and body.
+        void PresentLocalNotification(string title, string body)
+        {
+            var notification = new UILocalNotification()
+            {
+                AlertTitle = title,
+                AlertBody = body,
+                TimeZone = NSTimeZone.DefaultTimeZone,
+                ApplicationIconBadgeNumber = 0
+            };
+
+            UIApplication.SharedApplication.PresentLocalNotificationNow(notification);
         }
         public override void FailedToRegisterForRemoteNotifications(UIApplication application, NSError error)
         {
